The deprecated ToCoreBezierSpline extension changes the Rhino curve it is called on: the curve is scaled up and back down in place while the conversion runs. A conversion should only read its input. Callers need their curve left exactly as it was, including when the conversion fails partway, while getting the same CORE spline as today. The file's description should stay accurate about this.

ToCoreBezierSpline hands bezierCurve straight to CurveToCore.ToCoreBezierSpline, and the comment above that call admits that the target scales the caller's curve up and back down in place. Nobody calling something named ToCore expects their own geometry to move. Scaling back is a second floating-point operation, so it need not restore every coordinate to the last bit. If anything throws between the two scalings, the curve probably stays at the enlarged size, since nothing in this method would put it right.

The cause is that the same object is shared between the caller and a target that writes to it. I could take a snapshot and restore the caller's curve afterwards, but that would still expose the scaled state during the call and would need its own failure handling. Changing the target is the deeper fix, but it lies outside this forwarder and would affect everyone calling it directly. Giving the target a duplicate solves the problem here: it can scale the copy as it likes, and the caller's object is never written to. DuplicateCurve returns a Curve, so the call binds to the same target method as before.

Take a curve ending at (10, 0, 0), and suppose for illustration that the scale factor is 100. Today the caller's end point is at (1000, 0, 0) while the target works, and a failure at that moment leaves it there. With the copy, the caller's end point reads (10, 0, 0) before, during and after the call, whether or not it throws; only the duplicate ever reaches (1000, 0, 0). The resulting spline should be the same in the successful case, because the target starts from identical geometry.

Null needs some care. Today a null bezierCurve goes through to the target, which decides what happens. Calling DuplicateCurve on it directly would raise the exception here instead, so I use the null-conditional form: null gives a null copy, a using statement accepts that, and the target still receives null. The duplicate owns native memory, so I dispose of it as soon as the target returns. That is safe as long as the CubicBezierSpline keeps no reference to the Rhino curve. It is a CORE type and probably stores its own points, but this still has to be checked.

The header comment also has to change, since it says each call is forwarded unchanged and that side effects are those of the target method. Both statements become false for this one method, so the header should name the exception and its reason. A test should convert a curve with fractional coordinates and assert that its control points are exactly equal before and after, with no tolerance, and that the spline matches what the target gives for a separate duplicate. A second test should pass null and confirm that the outcome matches calling the target with null.

@@ -1,11 +1,14 @@
 /*
  * Keeps the older CORE.Library.Rhinoceros5.Extensions entry points working by forwarding each call
- * unchanged to CoordToCore, CoordToRh, CurveToCore, CurveToRh, MeshToCore, MeshToRh,
- * TypographyToCORE or UnitToCore. Every method is marked Obsolete, so existing callers still
- * compile but get a warning naming the replacement. The using aliases make unqualified Plane,
- * Line, Circle, Ellipse, Arc, Polyline, Mesh and Font mean the CORE types, which is why Rhino
- * types are written in full. No state is held, and results and side effects are those of the
- * target method.
+ * to CoordToCore, CoordToRh, CurveToCore, CurveToRh, MeshToCore, MeshToRh, TypographyToCORE or
+ * UnitToCore. Every method is marked Obsolete, so existing callers still compile but get a warning
+ * naming the replacement. The using aliases make unqualified Plane, Line, Circle, Ellipse, Arc,
+ * Polyline, Mesh and Font mean the CORE types, which is why Rhino types are written in full. No
+ * state is held, and results are those of the target method.
+ *
+ * Arguments are passed on as they are, with one exception: ToCoreBezierSpline hands its target a
+ * copy of the curve, because that target scales its argument in place. Side effects are otherwise
+ * those of the target method.
  */
 using CORE.Library;
 using CORE.Library.Geometries;
@@ -316,9 +319,14 @@
             " has been depreciated, please use CORE.Library.Rhinoceros." + nameof(CurveToCore.ToCoreBezierSpline) + " instead")]
         public static CubicBezierSpline ToCoreBezierSpline(this Rhino.Geometry.Curve bezierCurve)
         {
-            // The target scales the caller's curve up and back down in place, so the argument is
-            // changed for the duration of this call.
-            return CurveToCore.ToCoreBezierSpline(bezierCurve);
+            // The target scales the curve it is given up and back down in place. Scaling back need
+            // not restore the exact coordinates, and an exception in between could leave the curve
+            // at the wrong size. The target therefore works on a copy, and the caller's curve is
+            // never changed. A null argument still reaches the target as null.
+            using (Rhino.Geometry.Curve copy = bezierCurve?.DuplicateCurve())
+            {
+                return CurveToCore.ToCoreBezierSpline(copy);
+            }
         }
 
         [System.Obsolete("Method CORE.Library.Rhinoceros5.Extensions." + nameof(ToCoreBezierSpan) +
